The trader standing code repeats several of its rules. The search for living traders in range is written twice, with the range test phrased in opposite ways. Anger and its timestamp are stored by hand in two places, each followed by a markup refresh. The synced markup write appears twice, and so does sending a chat notification subject to the notify setting. A change to any of these rules can easily reach one copy and miss the other. Please have each rule stated once, with moods, prices, messages, stored attributes and trader aggression staying exactly as they are.

I start with the trader search, because it is the largest repetition. FindNearbyTrader squares its radius, walks sapi.World.LoadedEntities.Values, keeps entities that are a living EntityTradingHumanoid, and measures the squared distance to a position. ProvokeNearbyTraders does the same walk with the same type check, the same Alive check and the same squared comparison. They differ only in what happens to a match: one keeps the closest, the other triggers an emotion state.

The two copies also phrase the range test in opposite directions. The search accepts a trader when d <= r2, while the provoking loop skips one when the squared distance is > r2. For ordinary numbers these agree, including at the boundary, but a reader has to invert one of them to be sure. If someone later makes one bound strict, or decides that some kind of trader should not count, the other copy can quietly go on using the old rule.

The second repetition is in how anger is stored. AddInfraction and OnTraderKilled each write AttrAnger, then write AttrAngerHours with the current TotalHours, then call UpdateMarkup. That sequence is a rule rather than a coincidence. New anger has to carry the hour it applies from, because decay is measured from that hour, and the price has to follow the mood that the new anger produces. Nothing in the code says so, and a third kind of offence would have to copy all three steps correctly.

The two remaining repetitions are smaller. UpdateMarkup and Clear both set AttrMarkup and then call MarkPathDirty on it, which is what the comment gives as the reason clients receive the value. OnTraderKilled and NotifyMood both cast to IServerPlayer and send to GeneralChatGroup as a Notification, and the NotifyPlayer setting is tested separately by each of the two paths that lead there.

For the search I want one private iterator, LivingTradersWithin, that yields each living trader in range together with its squared distance. FindNearbyTrader needs the distance to choose the closest and ProvokeNearbyTraders does not, so the first uses both halves of the pair and the second discards one. Yielding only the trader would force the first method to measure the distance again. Having ProvokeNearbyTraders call FindNearbyTrader would be wrong, since that gives one trader and every trader in range has to be provoked.

The iterator is lazy, and that suits the provoking loop. Today TryTriggerState runs while LoadedEntities.Values is being enumerated, and with a lazy sequence it still runs at that same point, trader by trader. Collecting the matches into a list first would move every trigger to after the walk and allocate a list on each call, for no benefit I can see. The cost I accept is a small iterator object per search, which is minor next to walking every loaded entity.

A worked example for the search: take radius 5 and three living traders at squared distances 16, 9 and 30. The present loop has r2 of 25, takes the one at 16 first, replaces it with the one at 9, and rejects 30. In the new arrangement the iterator yields the pairs for 16 and 9 and never yields 30, and FindNearbyTrader keeps 9 because 9 is less than 16. A trader at exactly 25 is accepted before and after. With equal distances the strict comparison against bestDist keeps the first one found, in the same enumeration order.

For anger I add StoreAnger, which writes the value, writes the hour and refreshes the markup, in the order used today. Order matters in OnTraderKilled, where AttrHostileUntilDays is written before the anger, so by the time UpdateMarkup runs the deadline is already in place. StoreAnger is called at the position where the anger write sits now, so that still holds. Suppose AttackThreshold is 30 and the killer has 12 anger: both versions store Math.Max(12, 120), which is 120, along with the current hour.

It is tempting to send GetCurrentAnger through StoreAnger as well, since it writes AttrAngerHours too. I leave it alone. It moves the timestamp forward on every read, even at zero anger, and it must not refresh the markup: UpdateMarkup asks GetMood, and GetMood in turn probably reads the anger through GetCurrentAnger, so the two would call each other without end. Reading with decay and storing a new value are different operations, and keeping them apart is deliberate.

For the markup, a small StoreMarkup holds the write and the dirty mark, and both UpdateMarkup and Clear use it. I considered having Clear call UpdateMarkup, since a cleared player ought to be neutral, but that would work out the mood from the thresholds and could put an anger timestamp straight back after Clear has removed it. Writing 1f directly is what Clear does now and it should stay so. Inside UpdateMarkup, Gouging and Hostile both map to DoubleMarkup on separate arms, so I join them with an or pattern. That states the shared price directly and makes the comment about it unnecessary.

For messages I separate choosing the text from sending it. MoodMessage maps a mood to its sentence and keeps null for Neutral. Notify checks NotifyPlayer, ignores a null message, and sends. AddInfraction then only has to decide whether the mood changed. If a player goes from Neutral to Annoyed with notifications on, the scowling message is sent in both versions; with notifications off, nothing is sent in either. One small internal difference is that the Lang lookup for the murder message now happens even when notifications are off. It is one text lookup per kill and its result is dropped, so I prefer that to keeping a second test of the setting.

Nothing changes for the rest of the program. The mod system calls FindNearbyTrader with a position and TraderZoneRadius and compares the result with null, and it calls AddInfraction, OnTraderKilled and Clear with a player; all of those keep their signatures and results. The new helpers are private. The attribute keys and the types written under them stay as they are, so existing player data reads as before.

The null handling needs some care. StoreAnger and StoreMarkup reach straight through player.Entity, so they rely on their callers having checked it. UpdateMarkup keeps its guard, now written as a direct test because it no longer needs the local variable, and Clear still returns early when there are no attributes. AddInfraction tests player?.Entity at its start, and OnTraderKilled tests its killer likewise. I note that expectation beside StoreAnger, so that a future caller knows about it.

A test should pin the shared rules where they meet. With fake entities it should check that a trader exactly on the radius counts for both the search and the provoking, that one just beyond counts for neither, that a dead one is ignored, and that provoking reaches every trader in range rather than the closest alone. It should also check that an infraction and a kill each leave anger, hour and markup consistent, that Clear leaves a markup of 1 with the anger attributes absent, and that turning NotifyPlayer off silences both the mood messages and the murder message.

@@ -8,6 +8,7 @@
  * flag.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -43,24 +44,34 @@
     public static bool IsTrader(Entity e) => e is EntityTradingHumanoid;
 
     /// <summary>
-    /// Compares squared distances, so no square root is taken. For example, radius 5 gives r2 of
-    /// 25, so a trader at squared distance 16 qualifies and one at 30 does not. Returns null when
-    /// no living trader is in range.
+    /// Returns the closest living trader within radius of pos, or null when no living trader is
+    /// in range. On equal distances the first one found is kept.
     /// </summary>
     public EntityTradingHumanoid FindNearbyTrader(Vec3d pos, float radius)
     {
-        float r2 = radius * radius;
         EntityTradingHumanoid best = null;
         double bestDist = double.MaxValue;
+        foreach (var (trader, squareDist) in LivingTradersWithin(pos, radius))
+        {
+            if (squareDist < bestDist) { bestDist = squareDist; best = trader; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Yields every living trader within range of pos together with its squared distance. Squared
+    /// distances are compared, so no square root is taken. For example, range 5 gives r2 of 25, so
+    /// a trader at squared distance 16 qualifies and one at 30 does not.
+    /// </summary>
+    IEnumerable<(EntityTradingHumanoid Trader, double SquareDist)> LivingTradersWithin(Vec3d pos, float range)
+    {
+        float r2 = range * range;
         foreach (var e in sapi.World.LoadedEntities.Values)
         {
-            if (e is EntityTradingHumanoid th && th.Alive)
-            {
-                double d = th.Pos.XYZ.SquareDistanceTo(pos);
-                if (d <= r2 && d < bestDist) { bestDist = d; best = th; }
-            }
-        }
-        return best;
+            if (e is not EntityTradingHumanoid th || !th.Alive) continue;
+            double d = th.Pos.XYZ.SquareDistanceTo(pos);
+            if (d <= r2) yield return (th, d);
+        }
     }
 
     // current (decayed) anger, hours-based
@@ -87,6 +98,16 @@
         return anger;
     }
 
+    // Stores new anger together with the hour it applies from, then brings the markup in line with
+    // the resulting mood. Callers have already checked that the player has an entity.
+    void StoreAnger(IPlayer player, double anger)
+    {
+        var wa = player.Entity.WatchedAttributes;
+        wa.SetDouble(AttrAnger, anger);
+        wa.SetDouble(AttrAngerHours, sapi.World.Calendar.TotalHours);
+        UpdateMarkup(player);
+    }
+
     public double HostileDaysRemaining(IPlayer player)
     {
         var wa = player?.Entity?.WatchedAttributes;
@@ -117,14 +138,12 @@
         // nothing more and the new amount is added on top of the decayed anger.
         var before = GetMood(player);
         double anger = GetCurrentAnger(player) + angerAmount;
-        player.Entity.WatchedAttributes.SetDouble(AttrAnger, anger);
-        player.Entity.WatchedAttributes.SetDouble(AttrAngerHours, sapi.World.Calendar.TotalHours);
-        UpdateMarkup(player);
+        StoreAnger(player, anger);
         var after = GetMood(player);
         sapi.Logger.Debug("[npz] {0} infraction '{1}': anger now {2:F1} -> mood {3}", player.PlayerName, reasonKey, anger, after);
         // Comparing the mood before and after means repeated infractions within the same mood send
         // no message.
-        if (config.NotifyPlayer && after != before) NotifyMood(player, after);
+        if (after != before) Notify(player, MoodMessage(after));
     }
 
     public void OnTraderKilled(IPlayer killer)
@@ -138,27 +157,28 @@
         // Anger is raised to at least four times the attack threshold, and any higher existing
         // anger is kept.
         double anger = Math.Max(GetCurrentAnger(killer), config.AttackThreshold * 4);
-        killer.Entity.WatchedAttributes.SetDouble(AttrAnger, anger);
-        killer.Entity.WatchedAttributes.SetDouble(AttrAngerHours, sapi.World.Calendar.TotalHours);
-        UpdateMarkup(killer);
-        if (config.NotifyPlayer) (killer as IServerPlayer)?.SendMessage(GlobalConstants.GeneralChatGroup,
-            Lang.GetIfExists("noprotectedzones:trader-killed") ?? "Word of the murder spreads. Every trader will attack you on sight for a year.",
-            EnumChatType.Notification);
+        StoreAnger(killer, anger);
+        Notify(killer, Lang.GetIfExists("noprotectedzones:trader-killed")
+            ?? "Word of the murder spreads. Every trader will attack you on sight for a year.");
     }
 
     public void UpdateMarkup(IPlayer player)
     {
-        var wa = player?.Entity?.WatchedAttributes;
-        if (wa == null) return;
-        // Hostile players get the same markup as Gouging ones, and Neutral resets the markup to 1.
+        if (player?.Entity?.WatchedAttributes == null) return;
+        // Neutral resets the markup to 1.
         float markup = GetMood(player) switch {
             TraderMood.Annoyed => config.MildMarkup,
-            TraderMood.Gouging => config.DoubleMarkup,
-            TraderMood.Hostile => config.DoubleMarkup,
+            TraderMood.Gouging or TraderMood.Hostile => config.DoubleMarkup,
             _ => 1f
         };
+        StoreMarkup(player, markup);
+    }
+
+    // Sets the markup attribute and marks it dirty so it is synced to clients.
+    static void StoreMarkup(IPlayer player, float markup)
+    {
+        var wa = player.Entity.WatchedAttributes;
         wa.SetFloat(AttrMarkup, markup);
-        // Marks the markup attribute dirty so it is synced to clients.
         wa.MarkPathDirty(AttrMarkup);
     }
 
@@ -181,31 +201,29 @@
 
     void ProvokeNearbyTraders(IPlayer player)
     {
-        var center = player.Entity.Pos.XYZ;
-        float r2 = config.HostileTriggerRange * config.HostileTriggerRange;
         long playerId = player.Entity.EntityId;
-        foreach (var e in sapi.World.LoadedEntities.Values)
-        {
-            if (e is not EntityTradingHumanoid th || !th.Alive) continue;
-            // Only living traders within HostileTriggerRange are provoked, with the player's
-            // entity id as the target. Traders without the emotion-states behavior are skipped by
-            // the null-conditional call.
-            if (th.Pos.XYZ.SquareDistanceTo(center) > r2) continue;
-            // trigger the aggressiveondamage emotion state on the trader
-            th.GetBehavior<EntityBehaviorEmotionStates>()?.TryTriggerState("aggressiveondamage", 0.0, playerId);
-        }
-    }
-
-    void NotifyMood(IPlayer player, TraderMood mood)
-    {
-        // Neutral maps to null, so calming down to neutral sends no message.
-        string msg = mood switch {
-            TraderMood.Annoyed => "A trader scowls at you. Word is getting around.",
-            TraderMood.Gouging => "The trader network has marked you a thief. Prices are doubled everywhere.",
-            TraderMood.Hostile => "You've gone too far. Traders will attack you on sight now.",
-            _ => null
-        };
-        if (msg == null) return;
+        // Only living traders within HostileTriggerRange are provoked, with the player's entity id
+        // as the target.
+        foreach (var (trader, _) in LivingTradersWithin(player.Entity.Pos.XYZ, config.HostileTriggerRange))
+        {
+            // Triggers the aggressiveondamage emotion state. Traders without the emotion-states
+            // behavior are skipped by the null-conditional call.
+            trader.GetBehavior<EntityBehaviorEmotionStates>()?.TryTriggerState("aggressiveondamage", 0.0, playerId);
+        }
+    }
+
+    // Neutral maps to null, so calming down to neutral sends no message.
+    static string MoodMessage(TraderMood mood) => mood switch {
+        TraderMood.Annoyed => "A trader scowls at you. Word is getting around.",
+        TraderMood.Gouging => "The trader network has marked you a thief. Prices are doubled everywhere.",
+        TraderMood.Hostile => "You've gone too far. Traders will attack you on sight now.",
+        _ => null
+    };
+
+    // Sends a chat notification, unless NotifyPlayer is off or there is no message to send.
+    void Notify(IPlayer player, string msg)
+    {
+        if (!config.NotifyPlayer || msg == null) return;
         (player as IServerPlayer)?.SendMessage(GlobalConstants.GeneralChatGroup, msg, EnumChatType.Notification);
     }
 
@@ -220,8 +238,7 @@
         wa.RemoveAttribute(AttrAnger);
         wa.RemoveAttribute(AttrAngerHours);
         wa.RemoveAttribute(AttrHostileUntilDays);
-        wa.SetFloat(AttrMarkup, 1f);
-        wa.MarkPathDirty(AttrMarkup);
+        StoreMarkup(player, 1f);
     }
 }
 
